While work is running, the main window's model reports only how many thousandths are done and a ticking counter. A user watching a long encryption cannot tell how long it has taken or how long it may still take. The model should offer views both the time spent and an estimate of the time left, in whole seconds, refreshed as progress or the counter moves. No estimate should appear until there is enough progress to trust, and if progress falls back, timing starts afresh. When idle, show zero time and no estimate. The designer preview should show sample values. Existing progress reporting must behave as before.

PermilleWorkDone is a plain bindable integer today. Its getter returns receivedWorkDone, and its setter passes the new value to RaiseAndSetIfChanged and does nothing else. The field starts at 1000, which its comment explains as complete. WorkTicker has the same shape, a counter that notifies when it changes. Neither keeps any notion of when the work began, so a view can draw a bar but has nothing from which to say how long the bar has been moving or when it may fill.

The missing piece is therefore a remembered starting point. Once I know the moment measuring began and the progress at that moment, elapsed time and a linear estimate both follow. The setter of PermilleWorkDone is the natural place to catch that start, because every progress value assigned through the property passes through it, and it can compare the incoming value with the one still held in receivedWorkDone.

I could leave this to the view, which could watch the two properties and run its own clock. That would put arithmetic and state in the part that is hardest to test, and any second view would have to repeat it. I could also ask whoever reports progress to send a start time, but that changes callers for something the model can work out alone. Keeping it here means callers go on assigning the same two integers.

For the clock I use timeProvider rather than the system time directly. GetTimestamp and GetElapsedTime measure a duration without depending on the wall clock, so a change of the computer's time during a long job does not distort the result. A test can also hand in a controllable provider and move time by hand. The start is a nullable long, and null means that nothing is being measured, which avoids a separate flag that could disagree with it.

The clock starts on the first value below 1000 when none is running, and it is cleared by any value of 1000 or more. A test in the program assigns 1000 and then waits for the property to drop below 1000, so the idle state has to be reachable by plain assignment, and it is. With the clock cleared, elapsed time is zero and the estimate is null.

A fall in progress needs a decision. If the value goes from 600 to 0 without passing 1000, a new piece of work has probably begun, or much more has joined the current one. Either way the old pace no longer describes what is left, so I restart the clock and take the new value as the baseline. The cost is that a small step backwards also resets the elapsed time. I accept that, because one simple rule is easier to explain than a tolerance nobody can justify, and the comment on the property says so.

The baseline matters as much as the timestamp. Suppose progress goes from 1000 to 0 and reaches 250 after thirty seconds. Under the present lines a view learns 250 and nothing more. Under the new lines elapsed time is thirty seconds, 250 thousandths were covered in that time and 750 remain, so the estimate is ninety seconds.

Now suppose the first value reported is 400, followed by 600 ten seconds later. Dividing by the full 600 would credit those ten seconds with progress that was already there, and would suggest a little under seven seconds. Subtracting the baseline gives 200 thousandths in ten seconds with 400 left, so the estimate is twenty seconds. Today that same sequence yields only the number 600.

Early figures are the least reliable, and a number that jumps wildly in the first moments is worse than none. I therefore withhold the estimate until at least 20 thousandths have been measured and at least three seconds have passed. Both comparisons are strict on the low side, so exactly 20 thousandths after exactly three seconds already gives a figure, 147 seconds. Ten thousandths after five seconds still gives null. The first limit also rules out a division by zero, since a job that has not moved from its baseline never reaches the division.

Progress alone is not enough to refresh the times, because one large file can hold the same value for a long while. The WorkTicker setter is the signal that already exists for that, so it recalculates too. In the first example, if progress is still 250 when the counter moves at sixty seconds, elapsed time becomes sixty seconds and the estimate grows to 180. I prefer that to counting down regardless, because a stalled job really is taking longer than it promised. How often the counter moves during work still has to be checked, since it sets how smoothly the elapsed time advances.

Raw durations differ at every reading, which would defeat RaiseAndSetIfChanged and notify on every assignment. I round elapsed time down and the estimate up to whole seconds. A bound label then changes only when a visible second changes, and rounding up keeps the estimate from reading zero while work remains. Both new properties have private setters, so outside code can read and bind them but cannot push a value that contradicts the progress.

Order inside the PermilleWorkDone setter needs care. The clock is adjusted first, while receivedWorkDone still holds the previous value, then the existing notification runs, and the times are recalculated last from the fields. If a subscriber reacts to the notification by assigning 1000 at once, the inner assignment clears the clock, and the outer one then sees a cleared clock instead of reviving it. The notification for PermilleWorkDone itself is still raised by the same call under the same condition. If other code in the class writes receivedWorkDone directly, it bypasses the clock, so that is worth checking.

The designer deserves a small touch as well. The lines near the open files label already describe a list that starts empty at run time, and a preview without any timing would leave its layout equally bare. In design mode I seed forty-five seconds elapsed and two minutes remaining. At run time the fields begin at zero and null, matching the idle state. I also give the number 1000 a name, since the setter's helper and the estimate now both depend on it, while the starting value stays the same.

Tests should use a controllable time provider and pin the 250 and 400-to-600 examples, since the second fails if the baseline is forgotten. They should cover values just below and exactly at both limits, a fall from 600 to 0, and completion returning to zero and null. A counter move with unchanged progress should raise the elapsed time, and two assignments within the same second should notify it no more than once. Finally, a repeated identical progress value should still raise no notification for PermilleWorkDone.

@@ -4,7 +4,9 @@
  * dialog the view has to answer. Each Interaction has an input and an output type, so the view
  * model can send data to the view, such as a file count or a list of failed files, and await its
  * reply. The bindable properties notify through RaiseAndSetIfChanged, and each menu property
- * builds a new helper from a localized title every time it is read.
+ * builds a new helper from a localized title every time it is read. While work is in progress the
+ * view model also times it, and offers the elapsed time and an estimate of the time remaining,
+ * both derived from the reported progress.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,13 @@
   /// Backs PermilleWorkDone, which counts in thousandths, so the starting value of 1000 means the
   /// work is complete.
   /// </summary>
-  private int receivedWorkDone = 1000;
+  private int receivedWorkDone = PermilleComplete;
+
+  /// <summary>
+  /// The progress value, in thousandths, at which work counts as finished.
+  /// </summary>
+  private const int PermilleComplete = 1000;
+
   private string receivedWorkPath = string.Empty;
   private string receivedWorkText = string.Empty;
   private int receivedMaxCount = -1;
@@ -74,12 +82,34 @@
   private readonly Interaction<RxVoid, string> _pasteQuery;
   private readonly Interaction<RxVoid, string[]> _chooseItemsQuery;
   private readonly int _manyFilesThreshold = 25;
+
+  /// <summary>
+  /// An estimate of the remaining time is withheld until at least this much progress has been
+  /// measured, and at least this much time has passed, since early figures vary too much.
+  /// </summary>
+  private readonly int _minimumEstimatePermille = 20;
+  private readonly TimeSpan _minimumEstimateTime = TimeSpan.FromSeconds(3);
+
   /// <summary>
   /// Backs MainWindowActive; as a nullable bool it holds null until the property is first set.
   /// </summary>
   private bool? isMainWindowActive;
   private bool? debugEnabled;
   private int workTicker;
+
+  /// <summary>
+  /// The timestamp at which the current work began to be measured, or null when no work is in
+  /// progress.
+  /// </summary>
+  private long? workClockStart;
+
+  /// <summary>
+  /// The progress already reported when the clock started. Only progress beyond this point was
+  /// made during the measured time.
+  /// </summary>
+  private int workClockPermille;
+  private TimeSpan workElapsedTime;
+  private TimeSpan? workRemainingEstimate;
 
   public MainWindowViewModel(
     IUsers users,
@@ -140,6 +170,10 @@
     currentOperation = string.Empty;
     // The label starts at a count of zero, which matches the empty runtime list above.
     openFilesRemainText = Texts.FilesOpen(0);
+
+    // The designer gets sample times to lay out; at run time no work has been measured yet.
+    workElapsedTime = design.IsInDesignMode ? TimeSpan.FromSeconds(45) : TimeSpan.Zero;
+    workRemainingEstimate = design.IsInDesignMode ? TimeSpan.FromMinutes(2) : null;
 
     // Sends the files that stayed open to the view and expects no result back. If ReactiveUI
     // raises an Interaction that has no registered handler, it throws
@@ -233,10 +267,97 @@
   /// <summary>
   /// Progress in thousandths: for example, 250 means a quarter done and 1000 means finished.
   /// </summary>
-  public int PermilleWorkDone { get => receivedWorkDone; set => this.RaiseAndSetIfChanged(ref receivedWorkDone, value); }
-
-  /// <summary>
-  /// Notifies on every change of value, so bound views refresh each time the counter moves.
-  /// </summary>
-  public int WorkTicker { get => workTicker; set => this.RaiseAndSetIfChanged(ref workTicker, value); }
+  public int PermilleWorkDone
+  {
+    get => receivedWorkDone;
+    set
+    {
+      // The clock is adjusted first, while the field still holds the previous progress.
+      AdjustWorkClock(value);
+      this.RaiseAndSetIfChanged(ref receivedWorkDone, value);
+      UpdateWorkTimes();
+    }
+  }
+
+  /// <summary>
+  /// Time spent on the current work in whole seconds, or zero when no work is in progress. It
+  /// starts again from zero if the reported progress falls back.
+  /// </summary>
+  public TimeSpan WorkElapsedTime
+  {
+    get => workElapsedTime;
+    private set => this.RaiseAndSetIfChanged(ref workElapsedTime, value);
+  }
+
+  /// <summary>
+  /// Estimated time until the current work is done in whole seconds, or null when no work is in
+  /// progress or too little of it has been measured.
+  /// </summary>
+  public TimeSpan? WorkRemainingEstimate
+  {
+    get => workRemainingEstimate;
+    private set => this.RaiseAndSetIfChanged(ref workRemainingEstimate, value);
+  }
+
+  /// <summary>
+  /// Notifies on every change of value, so bound views refresh each time the counter moves. Setting
+  /// it also brings the work times up to date, even if the progress itself stands still.
+  /// </summary>
+  public int WorkTicker
+  {
+    get => workTicker;
+    set
+    {
+      this.RaiseAndSetIfChanged(ref workTicker, value);
+      UpdateWorkTimes();
+    }
+  }
+
+  /// <summary>
+  /// Stops the clock when the work is complete, and starts it when work begins or when progress
+  /// falls back, because the pace measured so far then says nothing about what remains.
+  /// </summary>
+  private void AdjustWorkClock(int newPermille)
+  {
+    if (newPermille >= PermilleComplete)
+    {
+      workClockStart = null;
+      return;
+    }
+
+    if (workClockStart is null || newPermille < receivedWorkDone)
+    {
+      workClockStart = timeProvider.GetTimestamp();
+      workClockPermille = newPermille;
+    }
+  }
+
+  private void UpdateWorkTimes()
+  {
+    if (workClockStart is not long started)
+    {
+      WorkElapsedTime = TimeSpan.Zero;
+      WorkRemainingEstimate = null;
+      return;
+    }
+
+    TimeSpan elapsed = timeProvider.GetElapsedTime(started);
+
+    // Whole seconds keep bound views from being notified about differences nobody can see.
+    WorkElapsedTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+    WorkRemainingEstimate = EstimateWorkRemaining(elapsed);
+  }
+
+  private TimeSpan? EstimateWorkRemaining(TimeSpan elapsed)
+  {
+    int permilleMeasured = receivedWorkDone - workClockPermille;
+    if (permilleMeasured < _minimumEstimatePermille || elapsed < _minimumEstimateTime)
+    {
+      return null;
+    }
+
+    // Assumes that the rest of the work continues at the average pace measured so far.
+    double secondsLeft = elapsed.TotalSeconds * (PermilleComplete - receivedWorkDone) / permilleMeasured;
+    return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+  }
 }
